Changing a nominal value together with its tolerances notifies listeners as soon as the nominal value changes, while the rest of the band still holds old numbers. Later tolerance changes raise nothing, so a listener can stay on a mixed state. Callers need a way to change the whole setting as one step, with a single notification at the end. Code that doesn't ask for this must behave as before.

Today NomValParameter_ValueChanged calls OnValueChanged straight away, and the comment on ValueChanged says the tolerance and test parameters have no handler. So the event only reports the nominal value, at the moment it changes. Someone moving a setting and its tolerances has to pick an order: nominal first means listeners run against the old band, and nominal last only works if every caller remembers it. Writing the nominal value more than once in the same step also means a notification for each change.

I want a bracket around such a step: BeginBandUpdate opens it and EndBandUpdate closes it. While it is open, the handler only records that a nominal change arrived, and the close raises ValueChanged once if there was one. The obvious alternative is to subscribe to the tolerance parameters too, but that would give existing listeners events they don't get now and would still show them half-finished bands. The directional element code already subscribes to ValueChanged on its angle settings and assigns NomVal on them, so I would rather leave the default timing alone.

Take a nominal value going from 1.0 to 2.0 and a positive tolerance going from 0.05 to 0.1, in that order. Now, assuming the parameter reports the write as I expect, the listener runs with 2.0 and 0.05, and nothing follows when 0.1 arrives. Inside the bracket, the handler sets nominalChangePending and returns, the tolerance is written, and EndBandUpdate raises the event with 2.0 and 0.1 in place. If only the tolerance changes inside the bracket, nothing is pending and no event is raised, which keeps the rule that only nominal changes are reported.

Brackets can nest, because a helper that updates one block may be called from code that has already opened one. A depth count handles that, and only the outermost close notifies. The pending flag is cleared before the event goes out, so a listener that opens its own bracket, or throws, doesn't leave a stale notification behind. A close without an open throws InvalidOperationException, since letting the count go negative would quietly break later brackets. Callers should close in a finally block, because a forgotten close holds notifications back indefinitely. OnValueChanged stays public and immediate: code that calls it directly is asking for the event now, and I don't want the bracket to swallow that.

The comments on the event and on the handler both need to mention the deferred path, or they become misleading. A test should pin down one event after several nominal writes in a bracket, with the listener reading the final tolerance; no event when only tolerances change; nothing raised by an inner close; the exception on an unmatched close; and an immediate event for a nominal change outside any bracket.

@@ -19,10 +19,41 @@
     public class _OvcElementData : RioBlock, ICloneable, IDisposable
     {
         /// <summary>
-        /// Raised only for nominal-value changes, through NomValParameter_ValueChanged; the
-        /// tolerance and test parameters have no handler here.
+        /// Raised only for nominal-value changes, through NomValParameter_ValueChanged or, when
+        /// the change was made inside a band update, through EndBandUpdate; the tolerance and test
+        /// parameters have no handler here.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        private int bandUpdateDepth;
+        private bool nominalChangePending;
+
+        /// <summary>
+        /// Holds back ValueChanged for nominal-value changes until the matching EndBandUpdate, so
+        /// the nominal value and its tolerances can be changed as one step. Calls may be nested.
+        /// </summary>
+        public void BeginBandUpdate()
+        {
+            bandUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginBandUpdate. The outermost call raises ValueChanged once if the nominal
+        /// value changed in the meantime; call it from a finally block.
+        /// </summary>
+        public void EndBandUpdate()
+        {
+            if (bandUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBandUpdate was called without a matching BeginBandUpdate.");
+            }
+
+            bandUpdateDepth--;
+            if (bandUpdateDepth == 0 && nominalChangePending)
+            {
+                nominalChangePending = false;
+                OnValueChanged();
+            }
+        }
         /// <summary>
         /// This is public, so other code can raise the event too; with no subscribers it does
         /// nothing, and each call passes a fresh EventArgs.
@@ -358,10 +389,16 @@
 
         /// <summary>
         /// Bridges the parameter's event to this block's own event, so listeners only need to
-        /// subscribe here.
+        /// subscribe here. During a band update the change is only noted for EndBandUpdate.
         /// </summary>
         private void NomValParameter_ValueChanged(object sender, EventArgs e)
         {
+            if (bandUpdateDepth > 0)
+            {
+                nominalChangePending = true;
+                return;
+            }
+
             OnValueChanged();
         }
 
